The fixture's `Eventually` is meant to wait for state that a message box sets on its own thread. But if the condition throws while that state is only half set, the wait ends at once with the exception instead of trying again. Waits should tolerate such transient failures. They should still fail if the condition keeps throwing to the end.

`Eventually` polls the condition up to 200 times, sleeping 10 ms between tries, then returns one final evaluation. Its comment says the polling exists because the boxes answer on threads of their own. Yet the loop header calls `condition()` bare. The conditions tests pass read game state that such a thread is still filling in. One waits for `f.Game.ProfileOne.PrimaryKey` to equal a string built from `f.Game.ProfileOne.gamertag`. If `ProfileOne` or `gamertag` is probably still null at the first check, that check throws `NullReferenceException`. The exception leaves `Eventually` on try one, and the test fails for a race the helper was written to absorb. `Printed` wraps its `done` check in `Eventually`, so it has the same weakness.

I want the retries to treat a throwing condition as "not yet". The final check must stay as it is, a plain `condition()` call. That way a condition that never holds still returns false, and one that still throws after two seconds still surfaces its real exception. No check becomes looser.

I could wrap the whole loop in a try/catch, but a throw would still end the retries at once. Catching inside each retry through a small private helper keeps the loop readable and leaves the last call untouched. I catch `Exception` broadly, because what a half-written object throws varies: null references, index errors, and so on.

Take the profile condition. Suppose `ProfileOne` is null on the first three tries and set on the fourth. Today the first try throws `NullReferenceException` out of `Eventually`. With the change, the first three tries count as false with 10 ms sleeps between them, the fourth returns true, and the final call returns true. Now take a condition that always throws. Today it throws on the first call. Afterwards it is retried about two seconds and then throws the same exception from the final call. So tests that fail now still fail, just later.

`Printed`'s comment should say that a `done` which keeps throwing still fails. A test should pin down a condition that throws twice and then holds, and check that `Eventually` returns true.

@@ -61,7 +61,7 @@
             {
                 action();
                 // If done never holds, this returns what was printed after about two seconds
-                // instead of failing.
+                // instead of failing; a done that still throws at the end fails with its exception.
                 if (done != null)
                     Eventually(() => done(output.ToString()));
             }
@@ -70,12 +70,21 @@
         }
 
         // Whether the condition comes to hold within two seconds, as the boxes answer on threads of their own.
+        // A try that throws (what it reads is still being set by a box) counts as not holding yet.
         public static bool Eventually(Func<bool> condition)
         {
-            // 200 tries of 10 ms is about two seconds; the last check comes after the final sleep.
-            for (int i = 0; i < 200 && !condition(); i++)
+            // 200 tries of 10 ms is about two seconds; the last check comes after the final sleep and,
+            // unlike the tries, lets its exception through.
+            for (int i = 0; i < 200 && !Holds(condition); i++)
                 Thread.Sleep(10);
             return condition();
+        }
+
+        // Whether the condition holds now; one that throws doesn't hold yet.
+        static bool Holds(Func<bool> condition)
+        {
+            try { return condition(); }
+            catch (Exception) { return false; }
         }
 
         // One frame of Game1's loop, at the game's own frame length: Update, then Draw.
